The seven-value bundles (SevenValueSetA through SevenValueSetF) can only be read one named property at a time. Their values go in by position, but there is no way to get one back by its slot number. Any code that walks the values in order, such as summing them, comparing two bundles slot by slot or writing them out, has to spell out all seven property reads.

These types should offer a read by slot number that:
- counts the same way the property names do,
- honours any overridden getter, and
- fails clearly for a slot that does not exist.

Each seven-value class stores seven doubles in readonly fields, assigned in constructor order. Each value is exposed through a virtual, expression-bodied getter: FirstValue, SecondValue and so on through SeventhValue. Position is the organising idea of these types. The constructor docs speak of "the first argument lands in FirstValue and the seventh in SeventhValue". Yet position is available only on the way in. On the way out, a caller has to know and type the ordinal name of each slot.

That makes slot-oriented code clumsy. Take a loop that checks whether any of the seven values is NaN, or one that copies them into a buffer in order. Today it cannot be a loop at all. It has to be seven separate expressions, and a mistyped property name in one of them compiles silently. The file already warns that swapped constructor arguments compile and land in the wrong slots. The read side has the same weakness, and a numbered read removes it.

I want a method on each seven-value class that takes a slot number and returns the value in that slot. I am calling it ValueAt. It is a plain method, not an indexer, because these classes already implement an interface named IIndexed whose members I should not guess at. An indexer could collide with whatever that interface probably declares, and a named method with a clear name cannot. It is also easier to document and to find.

The slot number counts from 1. That is a deliberate break from the usual zero-based convention. The properties are named First through Seventh, and every constructor names its parameters first through seventh. Under zero-based numbering, ValueAt(1) would be SecondValue, which invites exactly the off-by-one slot mistakes this change is meant to reduce. With 1-based numbering, ValueAt(4) is FourthValue, and the doc comment states that mapping at both ends.

The method reads through the virtual getters, not the private fields. The comments on these getters say a derived class may override them to return something other than the stored field. If ValueAt read firstValue directly, a subclass that overrides FirstValue would give one answer through the property and another through the slot read. Going through the getters keeps the two views identical in every case. The method itself is not virtual. There is nothing meaningful to override in it, since overriding the getters already changes what it returns.

For the body, a switch statement with seven cases and a default is the clearest form. I considered building a seven-element array on each call and indexing into it. That allocates on every read and would hide the out-of-range message behind a generic IndexOutOfRangeException, which names neither the parameter nor the allowed range. A switch expression would be shorter, but the rest of the file sticks to conservative syntax. A statement switch keeps the method usable on the same language level the file already needs for expression-bodied members.

Any position outside 1 to 7 throws an ArgumentOutOfRangeException. It carries the parameter name, the actual value and the message "Position must be from 1 to 7." That covers 0, negative numbers and values like 8 or int.MaxValue alike. Throwing is the right behaviour here. Returning NaN for a missing slot would be indistinguishable from a stored NaN, because the constructors store NaN exactly as passed.

The exception type lives in System, which the file does not import yet; of the System namespaces it only brings in System.Diagnostics. So the using block gains a using System line. App.Items and ModelBases probably define nothing named ArgumentOutOfRangeException, so the short name should resolve to the framework type without ambiguity. That is worth checking once it compiles.

I am limiting this to the six seven-value classes for a reason. They are the widest bundles and share an identical slot layout, so one method body with one documented range fits them all. The flagged class is the awkward one. Its fourth constructor slot is a bool sitting between the third and fourth doubles, so a double-returning slot read would have to either skip the bool, and with it the constructor's positional numbering, or return something other than a double. That deserves its own decision. The five- and six-value classes can follow the same pattern later with their own upper bounds. I would rather not widen this step and leave each one with a slightly different range to review.

The file's header comment describes how values are read back and also says the classes "do no input checks". Once ValueAt validates its position, that sentence becomes misleading if read loosely. I am rewording it to say that the constructors do no input checks, which is what was always meant. The header also gains a sentence describing the slot read, its 1-based counting, its use of the getters and its exception. The existing statements about debugger visibility and the shared base class and interface list stay as they are.

Concrete values make the behaviour plain. For new SevenValueSetA(1, 2, 3, 4, 5, 6, 7), reading the last value today means writing SeventhValue, which returns 7. With the change, ValueAt(7) also returns 7 and ValueAt(1) returns 1. ValueAt(0) throws ArgumentOutOfRangeException with ActualValue 0. For new SevenValueSetB(0, 0, 0, 0, 0, 0, 9), ValueAt(6) returns 0 and ValueAt(7) returns 9, matching the constructor comment's own example.

NaN and infinities pass through unchanged because the method only forwards the getter's result. For SevenValueSetC built with double.NaN as the fifth argument, ValueAt(5) returns NaN, just as FifthValue does. A caller testing that must use double.IsNaN rather than equality. Nothing about construction, storage or the existing properties changes. Every existing call site keeps compiling and returns what it returns today. The classes only gain a member.

Tests should pin down several things for each of the six types:
- Every slot from 1 to 7 returns the value of the correspondingly named property, using distinct values so that a crossed case would be caught.
- Positions 0, -1, 8 and int.MaxValue throw ArgumentOutOfRangeException with ParamName "position".
- A test subclass that overrides one getter, say FourthValue, makes ValueAt(4) return the overridden value rather than the stored field.
- A stored NaN comes back as NaN.

Because the six method bodies are textually identical, a single parameterised test over the six constructors would cover them with little repetition. It would also fail loudly if one copy drifts from the others later.

@@ -4,11 +4,14 @@
  * read. The constructor takes the values by position and copies each argument into a readonly
  * field, so a value's slot depends only on where its argument sits, and it cannot change once
  * construction ends. Each value is read back through a virtual getter carrying the [SingleOrder]
- * attribute. The backing fields are hidden from debugger views, so the debugger lists each value
- * once, under its property. The classes share one base class and one interface list, hold no
- * shared state, and do no input checks, so NaN, infinities and negative numbers are stored exactly
- * as passed.
+ * attribute. The seven-value classes can also be read by slot number through ValueAt, which counts
+ * from 1 as the property names do, goes through the same virtual getters, and throws
+ * ArgumentOutOfRangeException for any position outside 1 to 7. The backing fields are hidden from
+ * debugger views, so the debugger lists each value once, under its property. The classes share one
+ * base class and one interface list, hold no shared state, and their constructors do no input
+ * checks, so NaN, infinities and negative numbers are stored exactly as passed.
  */
+using System;
 using System.Diagnostics;
 using App.Items;
 using ModelBases;
@@ -327,6 +330,28 @@
 		public virtual double SeventhValue => seventhValue;
 
 		/// <summary>
+		/// Returns the value in the given slot, counting from 1 as the property names do: ValueAt(1)
+		/// is FirstValue and ValueAt(7) is SeventhValue. It reads through the virtual getters, so a
+		/// derived class that overrides a getter sees the same value here.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">position is less than 1 or greater than 7.</exception>
+		public double ValueAt(int position)
+		{
+			switch (position)
+			{
+				case 1: return FirstValue;
+				case 2: return SecondValue;
+				case 3: return ThirdValue;
+				case 4: return FourthValue;
+				case 5: return FifthValue;
+				case 6: return SixthValue;
+				case 7: return SeventhValue;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(position), position, "Position must be from 1 to 7.");
+			}
+		}
+
+		/// <summary>
 		/// All seven parameters are double, so argument order at the call site is the only thing
 		/// that decides which property returns which number.
 		/// </summary>
@@ -395,6 +420,28 @@
 		public virtual double SeventhValue => seventhValue;
 
 		/// <summary>
+		/// Returns the value in the given slot, counting from 1 as the property names do: ValueAt(1)
+		/// is FirstValue and ValueAt(7) is SeventhValue. It reads through the virtual getters, so a
+		/// derived class that overrides a getter sees the same value here.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">position is less than 1 or greater than 7.</exception>
+		public double ValueAt(int position)
+		{
+			switch (position)
+			{
+				case 1: return FirstValue;
+				case 2: return SecondValue;
+				case 3: return ThirdValue;
+				case 4: return FourthValue;
+				case 5: return FifthValue;
+				case 6: return SixthValue;
+				case 7: return SeventhValue;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(position), position, "Position must be from 1 to 7.");
+			}
+		}
+
+		/// <summary>
 		/// Copies each argument into the matching readonly field. new SevenValueSetB(0, 0, 0, 0, 0,
 		/// 0, 9) leaves SixthValue 0 and SeventhValue 9.
 		/// </summary>
@@ -459,6 +506,28 @@
 		public virtual double SeventhValue => seventhValue;
 
 		/// <summary>
+		/// Returns the value in the given slot, counting from 1 as the property names do: ValueAt(1)
+		/// is FirstValue and ValueAt(7) is SeventhValue. It reads through the virtual getters, so a
+		/// derived class that overrides a getter sees the same value here.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">position is less than 1 or greater than 7.</exception>
+		public double ValueAt(int position)
+		{
+			switch (position)
+			{
+				case 1: return FirstValue;
+				case 2: return SecondValue;
+				case 3: return ThirdValue;
+				case 4: return FourthValue;
+				case 5: return FifthValue;
+				case 6: return SixthValue;
+				case 7: return SeventhValue;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(position), position, "Position must be from 1 to 7.");
+			}
+		}
+
+		/// <summary>
 		/// Stores the seven arguments unchanged and without validation; a NaN passed as fifth comes
 		/// back from FifthValue as NaN.
 		/// </summary>
@@ -523,6 +592,28 @@
 		public virtual double SeventhValue => seventhValue;
 
 		/// <summary>
+		/// Returns the value in the given slot, counting from 1 as the property names do: ValueAt(1)
+		/// is FirstValue and ValueAt(7) is SeventhValue. It reads through the virtual getters, so a
+		/// derived class that overrides a getter sees the same value here.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">position is less than 1 or greater than 7.</exception>
+		public double ValueAt(int position)
+		{
+			switch (position)
+			{
+				case 1: return FirstValue;
+				case 2: return SecondValue;
+				case 3: return ThirdValue;
+				case 4: return FourthValue;
+				case 5: return FifthValue;
+				case 6: return SixthValue;
+				case 7: return SeventhValue;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(position), position, "Position must be from 1 to 7.");
+			}
+		}
+
+		/// <summary>
 		/// As in the other constructors, the first argument lands in FirstValue and the seventh in
 		/// SeventhValue.
 		/// </summary>
@@ -587,6 +678,28 @@
 		public virtual double SeventhValue => seventhValue;
 
 		/// <summary>
+		/// Returns the value in the given slot, counting from 1 as the property names do: ValueAt(1)
+		/// is FirstValue and ValueAt(7) is SeventhValue. It reads through the virtual getters, so a
+		/// derived class that overrides a getter sees the same value here.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">position is less than 1 or greater than 7.</exception>
+		public double ValueAt(int position)
+		{
+			switch (position)
+			{
+				case 1: return FirstValue;
+				case 2: return SecondValue;
+				case 3: return ThirdValue;
+				case 4: return FourthValue;
+				case 5: return FifthValue;
+				case 6: return SixthValue;
+				case 7: return SeventhValue;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(position), position, "Position must be from 1 to 7.");
+			}
+		}
+
+		/// <summary>
 		/// Positional copy of seven doubles into readonly fields, which fixes all seven values once
 		/// the body completes.
 		/// </summary>
@@ -650,6 +763,28 @@
 		public virtual double SeventhValue => seventhValue;
 
 		/// <summary>
+		/// Returns the value in the given slot, counting from 1 as the property names do: ValueAt(1)
+		/// is FirstValue and ValueAt(7) is SeventhValue. It reads through the virtual getters, so a
+		/// derived class that overrides a getter sees the same value here.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">position is less than 1 or greater than 7.</exception>
+		public double ValueAt(int position)
+		{
+			switch (position)
+			{
+				case 1: return FirstValue;
+				case 2: return SecondValue;
+				case 3: return ThirdValue;
+				case 4: return FourthValue;
+				case 5: return FifthValue;
+				case 6: return SixthValue;
+				case 7: return SeventhValue;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(position), position, "Position must be from 1 to 7.");
+			}
+		}
+
+		/// <summary>
 		/// new SevenValueSetF(1, 2, 3, 4, 5, 6, 7) gives FourthValue 4; each argument lands in the
 		/// slot matching its position.
 		/// </summary>
